When a thumbnail has been fetched but the image data cannot be displayed, the HUD listing keeps a broken picture in the button. Show the existing "Vorschaubild nicht verfügbar" message in that case, so users can tell the preview is unavailable.

The render code picks between two outcomes by looking only at `thumbnail`. If it is set, an `img` is emitted; otherwise a span shows either the failure text or the loading text, depending on `failed`. Having a source string does not mean the webview can decode it, though. A truncated or unsupported picture still takes the image branch, and nothing listens for the element's error event, so the failure text is never reached in that case.

Take a `thumbnail` of "data:image/png;base64,AAAA", which is not a real PNG. At present the button holds an `img` with that source and a width of 320, and it stays there as a broken picture. With an error handler on the element, the event clears `thumbnail` and sets `failed`, so the next render takes the other branch and shows "Vorschaubild nicht verfügbar". A source that decodes properly raises no error and renders as it does today. I reuse the two fields the markup already reads, because a third display state would only duplicate the existing message.

The error event arrives asynchronously, so it may belong to a picture that is no longer the one on display. I therefore capture the source at render time and pass it to the handler, which returns early unless it still equals `thumbnail`. If A fails after B has taken its place, B stays. If the field is already null, nothing is marked as failed. `Current` would not help here, since it wants a load ticket and the markup has none. The event argument type is written with its full namespace because `System.IO` has a type of the same name, which is probably imported implicitly in this project.

The new attribute needs its own sequence number inside the `img`, so the numbers of the span branch move up by one to remain unique and in source order. A component test should raise the error event on the image and expect the failure text, then raise an error for a superseded source and expect the newer image to remain. It still has to be checked that the code which fills `thumbnail` does not immediately fetch the same bad picture again once the field is cleared.

@@ -58,13 +58,16 @@
             __builder.AddAttribute(7, "alt", Label);
             __builder.AddAttribute(8, "width", "320");
             __builder.AddAttribute(9, "height", "180");
+            // Captured per render, so a late error can be matched to the image that raised it.
+            var source = thumbnail;
+            __builder.AddAttribute(10, "onerror", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.ErrorEventArgs>(this, () => ImageFailed(source)));
             __builder.CloseElement();
         }
         else
         {
-            __builder.OpenElement(10, "span");
-            __builder.AddAttribute(11, "class", "hud-listing-thumbnail-state");
-            __builder.AddContent(12, failed ? DORVIDEX.Localization.UiText.T("Vorschaubild nicht verfügbar") : DORVIDEX.Localization.UiText.T("Vorschaubild wird geladen …"));
+            __builder.OpenElement(11, "span");
+            __builder.AddAttribute(12, "class", "hud-listing-thumbnail-state");
+            __builder.AddContent(13, failed ? DORVIDEX.Localization.UiText.T("Vorschaubild nicht verfügbar") : DORVIDEX.Localization.UiText.T("Vorschaubild wird geladen …"));
             __builder.CloseElement();
         }
         __builder.CloseElement();
@@ -92,6 +95,17 @@
     /// </summary>
     private bool Current(int ticket) => !disposed && ticket == generation && scope.Profile == Cloud.Profile?.Id && scope.Site == Sync.Current?.Id;
 
+    /// <summary>
+    /// Switches to the failure message when the webview cannot display `source`. An error for an
+    /// image that has since been replaced or cleared is ignored.
+    /// </summary>
+    private void ImageFailed(string source)
+    {
+        if (source != thumbnail) return;
+        thumbnail = null;
+        failed = true;
+    }
+
     public async ValueTask DisposeAsync()
     {
         disposed = true;
